When a ride begins, only the first of the four map sections has anything to collect: five coins and one red nitro, all on the centre lane within its first 500 units. The other three sections are laid out bare, so the prepared route gives the player no reason to change lanes. Each of the later sections should start with its own coins, both kinds of nitro and a weapon, spread over the left, centre and right of the road. The first section must keep exactly the pickups it has, and the pickup prefabs must keep their sizes.

RideMap builds four sections, with map2, map3 and map4 placed at z 4000, 8000 and 12000, and then puts pickups on map1 only. A loop lays five coins at x 72, from z 150 to z 190 in steps of 10, and one red nitro follows at x 72, z 500. Nothing else in those lines is parented to a section, so the other three leave this method without a single pickup.

The prefabs assigned further down, such as coin_vong and nitrodo, suggest that MapControl also spawns pickups during the ride. That is probably so, but it does not change what the prepared route contains. What is laid out here is the part a designer controls, and today it ends after an eighth of the first section, always at the same x.

The simplest answer is to copy the loop for each section with other numbers. I don't like that: every row would repeat the tag twice, the y and the box height, and the layout would be buried in construction code. Three more sections with six rows each would make RideMap mostly arithmetic. The file already keeps per-bike tuning in a static array, rideSpeeds, so a static table of rows beside it fits the existing style.

A second option is to instantiate the prefabs coin_vong, coin_thang and coin_ngang onto the sections. Their shapes are fixed, though, and none of them runs diagonally: the steps are along z or along x only. A diagonal row is precisely what draws a player from one side of the road to the other. Random placement is a third option, and I reject it because a prepared route should be the same on every ride and easy to check.

So a row says which section it belongs to, its tag, the x and z of its first pickup, how many there are, and the step in x and z. Nitros and weapons lie singly, so a shorter constructor fills in a count of 1 and zero steps. Sections are numbered 0 to 3 and index an array of map1 to map4 that RideMap passes in, which keeps the table free of objects that do not exist yet when the static field is initialised.

The height and y of a pickup follow from its tag, and I want neither in the table. The present calls use a height of 1.5 for coins, 10 for both nitros and 6 for sung and gay. I put those three values in one function, and the prefabs and the coin groups read them from there too. Otherwise the same numbers would stand both in the layout and in the prefab lines, and a later change to one could leave a nitro on the road with a different box from a spawned one.

For y there are only two existing examples: coins at 1.64 and the nitro at 6 with a box 10 high. The nitro's box therefore runs from 1 to 11. Weapons have no placed example, so I carry that rule over: the lower side of a tall box sits 1 above the road, which makes y 1 plus half the height. That gives 6 for a nitro, as now, and 4 for a weapon, whose box then runs from 1 to 7. A bike on the road probably reaches to about 2, so both overlap it; the exact reach is worth confirming against the bike's own box.

Take the first section as an example. Today the third coin, with i equal to 2, lands at (72, 1.64, 170) with height 1.5. With the row starting at x 72, z 150, count 5, step 0 and 10, the same i gives 72 plus 0, 1.64, and 150 plus 20, again with height 1.5. The nitro comes out at (72, 6, 500) with height 10. Both rows stand first in the table, so map1 gets the same six objects in the same order and under the same names.

Now the second section. At present map2 sits at z 4000 with nothing on it. Its third row puts seven coins at section positions x 66, 68 and so on to 78, with z from 1500 to 1560. If a child position counts from its parent, as it probably does, the first of those is at world z 5500. A player who follows the row crosses from the left of the road to the right over 60 units of travel.

The x values need care. My table comment gives the lanes as 61.5 to 83, and every row stays between 66 and 78, including both ends of the diagonals: the rows that start at 78 step by minus 2 and stop at 66 after seven coins. In z, the furthest pickup of any section is at 3640, in map3, so nothing crosses into the next section, which starts 4000 further on.

The rows within a section are mostly 500 to 700 units apart. With rideSpeeds between 30 and 36, probably units per second, that means something new to reach for roughly every 14 to 24 seconds. It leaves plenty of space for whatever is spawned on top. A spawned pickup may now and then land on a laid one, but the first section already carries that possibility.

Some things depend on code elsewhere. RidePickup probably picks a pickup's script from its tag, so a sung lying on a section should get the same script as the sung prefab, but that script may assume it was spawned and has to be checked. MapControl may also move sections forward once they are passed; if it does, uncollected pickups travel along as children, just as those on map1 do now. The layout should not need to know about either.

RidePickup itself keeps its parameters, including the height, since other parts of the scene builder may call it. Beyond the layout I change only where the height values come from. The four pickup prefabs are built through one small helper with the same names, tags, zero position and heights as before, and the coin groups still use 1.5. The comment on RideMap says that the first section holds the coins and the nitro, which stops being the whole truth, so it has to point to the table instead.

A test should build the scene and count the children by tag: map1 has exactly five coins and one nitrodo at the positions above, and map2, map3 and map4 have 20, 23 and 22 pickups. Each later section must contain coin, nitrodo, nitroxanh and at least one of sung or gay. It should also pin down that every pickup on a section has x between 61.5 and 83 and a section z between 0 and 4000, that the first coin of map2 has world z 4300, and that the prefab boxes are still 10, 10, 6 and 6 high.

@@ -31,6 +31,64 @@
 		static CoinInfo rideCoins;
 		// Each bike's speed follows its speed level in InfoMotor (2 to 5): bike 1 runs at 30.
 		static readonly float[] rideSpeeds = { 30f, 32f, 34f, 34f, 34f, 36f };
+
+		// A row of pickups on a map section: count of them a step apart, the first at x, z in the
+		// section. The sections are 0 to 3, for map1 to map4.
+		struct PickupRow
+		{
+			public readonly int section;
+			public readonly string tag;
+			public readonly float x;
+			public readonly float z;
+			public readonly int count;
+			public readonly float stepX;
+			public readonly float stepZ;
+
+			public PickupRow (int section, string tag, float x, float z, int count, float stepX, float stepZ)
+			{
+				this.section = section;
+				this.tag = tag;
+				this.x = x;
+				this.z = z;
+				this.count = count;
+				this.stepX = stepX;
+				this.stepZ = stepZ;
+			}
+
+			// A single pickup.
+			public PickupRow (int section, string tag, float x, float z)
+				: this (section, tag, x, z, 1, 0f, 0f)
+			{
+			}
+		}
+
+		// The pickups that lie on the sections when the ride starts, x within the lanes (61.5 to 83).
+		static readonly PickupRow[] ridePickupRows = {
+			// map1: all on the centre lane.
+			new PickupRow (0, "coin", 72f, 150f, 5, 0f, 10f),
+			new PickupRow (0, "nitrodo", 72f, 500f),
+			// map2: coins on the left, across to the right, then on the right.
+			new PickupRow (1, "coin", 66f, 300f, 5, 0f, 10f),
+			new PickupRow (1, "nitroxanh", 78f, 900f),
+			new PickupRow (1, "coin", 66f, 1500f, 7, 2f, 10f),
+			new PickupRow (1, "sung", 72f, 2200f),
+			new PickupRow (1, "coin", 78f, 2900f, 5, 0f, 10f),
+			new PickupRow (1, "nitrodo", 66f, 3500f),
+			// map3: coins across to the left, in the centre, then on the left.
+			new PickupRow (2, "coin", 78f, 400f, 7, -2f, 10f),
+			new PickupRow (2, "gay", 66f, 1000f),
+			new PickupRow (2, "nitrodo", 72f, 1700f),
+			new PickupRow (2, "coin", 72f, 2400f, 8, 0f, 10f),
+			new PickupRow (2, "nitroxanh", 66f, 3100f),
+			new PickupRow (2, "coin", 66f, 3600f, 5, 0f, 10f),
+			// map4: coins side by side, across to the left, then on the left.
+			new PickupRow (3, "coin", 69f, 250f, 4, 2f, 0f),
+			new PickupRow (3, "sung", 78f, 800f),
+			new PickupRow (3, "coin", 78f, 1400f, 7, -2f, 10f),
+			new PickupRow (3, "nitroxanh", 72f, 2100f),
+			new PickupRow (3, "coin", 66f, 2800f, 8, 0f, 10f),
+			new PickupRow (3, "nitrodo", 78f, 3400f)
+		};
 
 		static partial void GameplayEnemies ();
 
@@ -292,6 +350,22 @@
 			return Build.Prefab (effect);
 		}
 
+		// The height of a pickup's box by its tag: coins, weapons, then both nitros.
+		static float PickupHeight (string tag)
+		{
+			if (tag == "coin")
+				return 1.5f;
+			if (tag == "sung" || tag == "gay")
+				return 6f;
+			return 10f;
+		}
+
+		// The y of a pickup on a section: a coin at the bikes' own, a taller box from 1 above the road.
+		static float PickupY (string tag)
+		{
+			return tag == "coin" ? 1.64f : 1f + PickupHeight (tag) / 2f;
+		}
+
 		// A pickup: a trigger box with its tag, tall enough to reach a bike on the road below it.
 		static GameObject RidePickup (string name, string tag, GameObject parent, Vector3 at, float height)
 		{
@@ -307,17 +381,34 @@
 			return item;
 		}
 
+		// Lays the rows of ridePickupRows on the sections.
+		static void RidePickups (GameObject[] sections)
+		{
+			foreach (PickupRow row in ridePickupRows) {
+				for (int i = 0; i < row.count; i++) {
+					Vector3 at = new Vector3 (row.x + row.stepX * i, PickupY (row.tag), row.z + row.stepZ * i);
+					RidePickup (row.tag, row.tag, sections [row.section], at, PickupHeight (row.tag));
+				}
+			}
+		}
+
+		// A single pickup as a prefab, named after its tag.
+		static GameObject PickupPrefab (string tag)
+		{
+			return Build.Prefab (RidePickup (tag, tag, null, Vector3.zero, PickupHeight (tag)));
+		}
+
 		// A group of coins: count coins a step apart.
 		static GameObject RideCoins (string name, int count, Vector3 step)
 		{
 			GameObject group = Build.Obj (name);
 			for (int i = 0; i < count; i++)
-				RidePickup ("coin", "coin", group, step * i, 1.5f);
+				RidePickup ("coin", "coin", group, step * i, PickupHeight ("coin"));
 			return Build.Prefab (group);
 		}
 
-		// MapControl: four sections of 4000 (the first holds a row of coins and a red nitro on the
-		// centre lane), the backdrop, its materials, the lap objects and the pickup prefabs.
+		// MapControl: four sections of 4000 with the pickups of ridePickupRows on them, the
+		// backdrop, its materials, the lap objects and the pickup prefabs.
 		static void RideMap (MapControl map)
 		{
 			map.boss = rideBoss;
@@ -325,9 +416,7 @@
 			map.map2 = Build.Obj ("map2", (Transform)null, 0f, 0f, 4000f);
 			map.map3 = Build.Obj ("map3", (Transform)null, 0f, 0f, 8000f);
 			map.map4 = Build.Obj ("map4", (Transform)null, 0f, 0f, 12000f);
-			for (int i = 0; i < 5; i++)
-				RidePickup ("coin", "coin", map.map1, new Vector3 (72f, 1.64f, 150f + 10f * i), 1.5f);
-			RidePickup ("nitrodo", "nitrodo", map.map1, new Vector3 (72f, 6f, 500f), 10f);
+			RidePickups (new GameObject[] { map.map1, map.map2, map.map3, map.map4 });
 			map.bg = Build.Model ("bg");
 			map.bg_rung = new Material ("bg_rung");
 			map.bg_thanhpho = new Material ("bg_thanhpho");
@@ -340,10 +429,10 @@
 			map.coin_vong = RideCoins ("coin_vong", 8, new Vector3 (0f, 0f, 3f));
 			map.coin_thang = RideCoins ("coin_thang", 5, new Vector3 (0f, 0f, 5f));
 			map.coin_ngang = RideCoins ("coin_ngang", 5, new Vector3 (2f, 0f, 0f));
-			map.nitrodo = Build.Prefab (RidePickup ("nitrodo", "nitrodo", null, Vector3.zero, 10f));
-			map.nitroxanh = Build.Prefab (RidePickup ("nitroxanh", "nitroxanh", null, Vector3.zero, 10f));
-			map.sung = Build.Prefab (RidePickup ("sung", "sung", null, Vector3.zero, 6f));
-			map.gay = Build.Prefab (RidePickup ("gay", "gay", null, Vector3.zero, 6f));
+			map.nitrodo = PickupPrefab ("nitrodo");
+			map.nitroxanh = PickupPrefab ("nitroxanh");
+			map.sung = PickupPrefab ("sung");
+			map.gay = PickupPrefab ("gay");
 		}
 	}
 }
